When a session allows compression, any payload above the size threshold is sent as a compressed frame, even if the frame is no smaller than the original. Files that are already packed, or text with embedded Base64, cost extra work on both sides and arrive larger. Compression with a threshold should be used only when it makes the payload shorter. Otherwise the caller should get its original data back, reported as not compressed. Compressing a long string should also stop needing a second full copy of it as bytes. Unconditional compression must still always yield a frame, and the frame layout must not change.

The overloads that take minSize and useCompression decide everything from the input size. They set usingCompression to useCompression && (data.Length > minSize * 1024), and once that is true they return whatever Compress produces. Nobody looks at the result. The flag therefore means that compression was attempted, while what matters to a caller is whether it was worth it.

Deflate cannot shrink everything, and the frame adds a fixed cost on top: four length bytes, two header bytes and four checksum bytes. For an array that Deflate cannot reduce, the frame is always longer than the input. The text variant is hit harder. It encodes to UTF-16, which doubles the character count in bytes, and then Base64 turns every three bytes of the frame into four characters.

The storage server runs cards, rows and file data through these overloads with the session's MinCompressSize and UseCompression, so packed files are probably a common input. For those, the server compresses for nothing, the transfer grows, and the receiver inflates for nothing.

A tiny case shows it plainly. With minSize 0, useCompression true and the array {1, 2}, the present code passes the threshold because 2 > 0, and it returns a frame of more than ten bytes with usingCompression true. Under the new code the frame is still built, its length is compared with 2, and the caller gets its own array back with usingCompression false. An array of 5000 zero bytes with minSize 4 behaves the same before and after: 5000 > 4096, the frame is far shorter, and it is returned with the flag true.

For strings the comparison has to use what the caller would really receive, which is the Base64 text. Its length follows from the frame length as (length + 2) / 3 * 4, so I can decide without building the text. For a string of 6000 characters, a frame of 4497 bytes gives 5996 characters and is accepted. A frame of 4498 bytes gives exactly 6000 and is refused. I want strictly shorter, because a tie saves nothing and still makes the receiver decompress.

The simplest fix would be to call the existing Compress and compare the lengths of the two results. That works for arrays, but it means copying a frame out of the memory stream, and for strings also building the whole Base64 text, just to throw it away. Since attempts can now be discarded, I want the discarded ones to be as cheap as is reasonable. That calls for something that can finish a frame, tell its length, and only then hand out the bytes or the text.

So I move frame building into a small private class, FrameWriter. Its constructor writes the stored length and header bytes, Write feeds the deflate stream and carries the checksum along, and Finish closes the deflate stream and appends the checksum. The order of the fields and the byte order of both numbers stay exactly as they are, because saved data or remote readers may depend on them. The array path still hands the deflate stream the whole array in one write.

I also considered giving up early, once the output reaches the input length. For incompressible arrays the output grows at about the pace of the input, so the limit would be reached only near the end and almost nothing would be saved. Judging from a sample at the start would be quicker, but it could refuse a payload whose later part compresses well. I prefer an exact answer.

The string path has its own waste. Encoding.Unicode.GetBytes creates an array of two bytes per character before compression starts, so a string of ten million characters needs a twenty-million-byte array beside it. Because Adler32 accepts a starting value and unpacks it into its two sums, the checksum can continue from one piece to the next. The text can therefore be encoded in pieces of 16384 characters through one reusable buffer.

Piecewise encoding has one trap. A surrogate pair can straddle two pieces, for example when its first half is at index 16383. Encoding each piece on its own would treat both halves as invalid and replace them. A single Encoder kept for the whole string holds the first half back until the next piece arrives, and it is flushed only on the last piece. The byte buffer comes from GetMaxByteCount, which leaves room for one such held character.

The stored length must be known before any data is written, so I take it from Encoding.Unicode.GetByteCount, which measures the string without allocating the encoded array. An empty string still needs a valid frame from the unconditional overload, so the loop runs its body at least once and makes one zero-length write, as happens today. Because text now reaches the deflate stream in several writes, its compressed bytes may differ slightly from today's on some runtimes. The frame remains the same kind of frame and restores to the same text.

The unconditional Compress overloads must not gain the fallback. They have no way to report it, and a caller that decompresses without a flag would then get an exception. They keep returning a frame, even when it is longer than the input. With the flag, callers already have to cope with either outcome, since the threshold itself makes it vary per payload. It still has to be checked that each caller passes on the flag belonging to that exact payload, and not one kept from an earlier call.

Some comments need to follow. The remark on minSize says the same array comes back only when the threshold is not met, which would be false. The summary on the flagged Decompress should say that a true useCompression setting does not imply a compressed payload, because guessing from the setting becomes wrong more often. The comment on Adler32 should say that an earlier result can be continued, now that something depends on it.

Tests should pin down four things. Random bytes above the threshold come back as the same array instance with the flag false, and repetitive bytes come back shorter with the flag true. The unconditional overloads round-trip empty input and incompressible input. Strings round-trip at 16383, 16384 and 16385 characters, with a surrogate pair across the boundary, and an unpaired surrogate there gives the same replacement as encoding the whole string. Finally, a frame made from a long string in pieces has the same stored length and checksum as one made from its encoded bytes.

@@ -4,8 +4,9 @@
  * 4-byte big-endian Adler-32 of the original bytes. Decompress checks the header bytes, requires
  * the inflated size to equal the stored length and compares the checksum, throwing
  * InvalidDataException on any mismatch. The string overloads add UTF-16 encoding and Base64. The
- * overloads taking useCompression skip compression below a size threshold and report through an
- * out flag whether the caller must decompress later.
+ * overloads taking useCompression skip compression below a size threshold, fall back to the
+ * original data when the compressed form is not shorter, and report through an out flag whether
+ * the caller must decompress later.
  */
 using System;
 using System.IO;
@@ -22,33 +23,83 @@
 		private const byte CompressionMethod = 88;
 		private const byte CompressionFlags = 133;
 
+		/// <summary>
+		/// Number of characters of a string that are encoded and compressed at a time.
+		/// </summary>
+		private const int StringChunkLength = 16384;
+
+		/// <summary>
+		/// Builds one frame in memory. The original length leads the frame, so it must be known up
+		/// front, but the data may arrive in any number of pieces. The lengths and the results are
+		/// valid only after Finish.
+		/// </summary>
+		private sealed class FrameWriter : IDisposable
+		{
+			private readonly MemoryStream m_output = new MemoryStream();
+			private readonly DeflateStream m_deflate;
+
+			// The checksum covers the uncompressed input and starts from 1, as Adler-32 does.
+			private uint m_adler32 = 1;
+
+			public FrameWriter(int dataLength)
+			{
+				m_output.WriteByte((byte)dataLength);
+				m_output.WriteByte((byte)(dataLength >> 8));
+				m_output.WriteByte((byte)(dataLength >> 16));
+				m_output.WriteByte((byte)(dataLength >> 24));
+				m_output.WriteByte(CompressionMethod);
+				m_output.WriteByte(CompressionFlags);
+
+				// leaveOpen is true so that disposing the deflate stream flushes its last block
+				// while m_output stays open for the checksum bytes.
+				m_deflate = new DeflateStream(m_output, CompressionMode.Compress, true);
+			}
+
+			public int Length { get { return (int)m_output.Length; } }
+
+			public long Base64Length { get { return (m_output.Length + 2) / 3 * 4; } }
+
+			public void Write(byte[] buffer, int count)
+			{
+				m_deflate.Write(buffer, 0, count);
+				m_adler32 = Adler32(m_adler32, buffer, 0, count);
+			}
+
+			public void Finish()
+			{
+				m_deflate.Dispose();
+
+				m_output.WriteByte((byte)(m_adler32 >> 24));
+				m_output.WriteByte((byte)(m_adler32 >> 16));
+				m_output.WriteByte((byte)(m_adler32 >> 8));
+				m_output.WriteByte((byte)m_adler32);
+			}
+
+			public byte[] ToArray()
+			{
+				return m_output.ToArray();
+			}
+
+			public string ToBase64String()
+			{
+				return Convert.ToBase64String(m_output.GetBuffer(), 0, Length);
+			}
+
+			public void Dispose()
+			{
+				m_deflate.Dispose();
+				m_output.Dispose();
+			}
+		}
+
 		public static byte[] Compress(byte[] data)
 		{
-			using (MemoryStream outputStream = new MemoryStream())
-			{
-				int dataLength = data.Length;
-				outputStream.WriteByte((byte)dataLength);
-				outputStream.WriteByte((byte)(dataLength >> 8));
-				outputStream.WriteByte((byte)(dataLength >> 16));
-				outputStream.WriteByte((byte)(dataLength >> 24));
-				outputStream.WriteByte(CompressionMethod);
-				outputStream.WriteByte(CompressionFlags);
-
-				// leaveOpen is true so that disposing the deflate stream flushes its last block
-				// while outputStream stays open for the checksum bytes.
-				using (DeflateStream compressionStream = new DeflateStream(outputStream, CompressionMode.Compress, true))
-				{
-				    compressionStream.Write(data, 0, data.Length);
-				}
-
-				// The checksum covers the uncompressed input and starts from 1, as Adler-32 does.
-				uint adler32 = Adler32(1, data, 0, data.Length);
-				outputStream.WriteByte((byte)(adler32 >> 24));
-				outputStream.WriteByte((byte)(adler32 >> 16));
-				outputStream.WriteByte((byte)(adler32 >> 8));
-				outputStream.WriteByte((byte)adler32);
-
-				return outputStream.ToArray();
+			using (FrameWriter frame = new FrameWriter(data.Length))
+			{
+				frame.Write(data, data.Length);
+				frame.Finish();
+
+				return frame.ToArray();
 			}
 		}
 
@@ -120,18 +171,29 @@
 
 		public static byte[] Compress(byte[] data, int minSize, bool useCompression, out bool usingCompression)
 		{
-			// minSize is in units of 1024. Example: minSize 4 compresses only arrays longer than
-			// 4096 bytes. Otherwise the same array comes back unchanged.
+			// minSize is in units of 1024. Example: minSize 4 tries only arrays longer than 4096
+			// bytes. Otherwise, or if the frame is not shorter, the same array comes back unchanged.
 			usingCompression = useCompression && (data.Length > minSize * 1024);
 			if (usingCompression == false)
 				return data;
 
-			return CompressHelper.Compress(data);
+			using (FrameWriter frame = new FrameWriter(data.Length))
+			{
+				frame.Write(data, data.Length);
+				frame.Finish();
+
+				if (frame.Length < data.Length)
+					return frame.ToArray();
+			}
+
+			usingCompression = false;
+			return data;
 		}
 
 		/// <summary>
 		/// The uncompressed data carries no marker, so useCompression must be the usingCompression
-		/// flag that Compress reported.
+		/// flag that Compress reported for this very data. The setting passed to Compress is not
+		/// enough, since Compress may have decided against compression.
 		/// </summary>
 		public static byte[] Decompress(byte[] data, bool useCompression)
 		{
@@ -143,11 +205,13 @@
 
 		public static string Compress(string data)
 		{
-			byte[] dataBytes = Encoding.Unicode.GetBytes(data);
-
-			byte[] compressed = Compress(dataBytes);
-
-			return Convert.ToBase64String(compressed);
+			using (FrameWriter frame = new FrameWriter(Encoding.Unicode.GetByteCount(data)))
+			{
+				WriteText(frame, data);
+				frame.Finish();
+
+				return frame.ToBase64String();
+			}
 		}
 
 		public static string Decompress(string data)
@@ -159,14 +223,48 @@
 			return Encoding.Unicode.GetString(decompressed);
 		}
 
+		/// <summary>
+		/// Writes the UTF-16 bytes of a string piece by piece, so that no full encoded copy is made.
+		/// </summary>
+		private static void WriteText(FrameWriter frame, string data)
+		{
+			// One encoder serves all pieces: it carries a surrogate pair over a piece boundary.
+			Encoder encoder = Encoding.Unicode.GetEncoder();
+			char[] chars = new char[Math.Min(data.Length, StringChunkLength)];
+			byte[] bytes = new byte[Encoding.Unicode.GetMaxByteCount(chars.Length)];
+
+			int pos = 0;
+			do
+			{
+				int count = Math.Min(data.Length - pos, chars.Length);
+				data.CopyTo(pos, chars, 0, count);
+				pos += count;
+
+				int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, pos == data.Length);
+				frame.Write(bytes, byteCount);
+			}
+			while (pos < data.Length);
+		}
+
 		public static string Compress(string data, int minSize, bool useCompression, out bool usingCompression)
 		{
-			// Here the threshold counts characters, not encoded bytes.
+			// Here the threshold counts characters, not encoded bytes. The result is measured in
+			// characters too, as Base64 text.
 			usingCompression = useCompression && (data.Length > minSize * 1024);
 			if (usingCompression == false)
 				return data;
 
-			return CompressHelper.Compress(data);
+			using (FrameWriter frame = new FrameWriter(Encoding.Unicode.GetByteCount(data)))
+			{
+				WriteText(frame, data);
+				frame.Finish();
+
+				if (frame.Base64Length < data.Length)
+					return frame.ToBase64String();
+			}
+
+			usingCompression = false;
+			return data;
 		}
 
 		public static string Decompress(string data, bool useCompression)
@@ -183,7 +281,8 @@
 		/// sum2 is the running byte sum and sum1 is the sum of those sums. A start value of 1 gives
 		/// sum2 = 1 and sum1 = 0. Both are reduced modulo 65521 only after each chunk of up to 3800
 		/// bytes. Example: bytes {1, 2} give sum2 = 4 and sum1 = 2 + 4 = 6, so the result is
-		/// 0x00060004.
+		/// 0x00060004. Passing an earlier result as adler32 continues the checksum over the bytes
+		/// that follow.
 		/// </summary>
 		private static uint Adler32(uint adler32, byte[] buffer, int offset, int count)
 		{
